An enemy can only be brought into play by building a new one. To send a beaten goblin or head back in for another round, the game has to throw the object away and construct a fresh one, which means knowing its width again. Nothing on the enemy itself puts it back to a clean, living state. We want an enemy of a demon kind to be able to re-enter on its own. It should come in from a random side with full life, all per-life state cleared and new random maxima. Inactive placeholder slots must stay inactive.

Today the demon constructor does all the setup. It marks the enemy active and stores the demon. For Goblin and Head it sets Speed and Jump_Height. It then picks a side with MyMath.GetRandomInteger(0, 1), places the enemy at y 648 two widths beyond that side, and sets Move_Counter_Max to 300 and Move_Toward to true. Last, it draws Jump_Timer_Max and the three special maxima. Every other field is never assigned, so it starts at its type default, except that Life starts from its initializer of 1 and Action from its initializer of Walking. None of this can be repeated on an object that already exists. The width passed in is used once and then lost.

The program does show how a fresh enemy comes about. It assigns new enemy(demon.Goblin, 164) or new enemy(demon.Head, 286), and new enemy() for an empty slot. The "start again" knowledge therefore lives wherever those calls are made, and the enemy cannot restore itself. Once a fight has run, the object holds Death_Stage, Hit_Counter, beat-up flags, counters, gravity values and collision boxes. Life sits below 1. Reusing it without clearing all of that would leave a half-dead enemy.

My plan is to keep the width on the enemy in a public Spawn_Width field, next to a Has_Demon flag that the demon constructor sets. The side choice and the maxima draws move into a small Enter method. The constructor and a new public Respawn both call it. Respawn returns at once when Has_Demon is false, so a slot made by the parameterless constructor is never switched on with a default demon and a zero width. Otherwise it sets Active and clears every per-life field back to what a freshly built enemy has: flags false, integer counters 0, Old_X, Distance, Gravity and Old_Gravity 0, Life 1, Action Walking, Jump_Direction and both boxes at their defaults. It then calls Enter, which also sets Move_Toward and Move_Counter_Max again. I use a flag instead of testing Spawn_Width for 0, because the constructor accepts a width of 0 today and I don't want to start rejecting it.

One alternative is to keep building new objects and put a helper elsewhere that remembers each kind's width. That spreads the numbers 164 and 286 further and keeps the reset knowledge away from the fields it concerns. Another is a Respawn that only moves the enemy and refills Life. That would leave Death_Stage, Beat_Up and the counters mid-animation, and the re-entered enemy would probably act strangely. Resetting everything the constructor leaves at its default is the only version that matches "as if new".

Speed and Jump_Height are left alone on purpose, because they belong to the kind rather than to one life. The same goes for Demon and Spawn_Width. Bodies is cleared like the other flags, since a new enemy has it false. Whether game code expects it to survive a re-entry still has to be checked.

The constructor's outward result does not change. Enter runs the same four random draws in the same order, after the side draw, with the same ranges 120..300 and 300..600. It uses the stored Spawn_Width where the old code used width, so positions come out identical. For new enemy(demon.Goblin, 164), the right side gives x 1280 + 328 = 1608, flipped, and the left gives -328, unflipped, both before and after the change. For demon.Head with 286, the positions are 1852 and -572. The existing comment about width 64 moves into Enter and still holds. The header comment gains a sentence on Respawn. The test that builds a goblin and then overrides its Position keeps working, since it never relies on the side chosen.

An example run: a goblin has been clawed down to Life 0.5, with Death_Stage 2 and Special_Counter 400. Calling Respawn gives Life 1, Death_Stage 0, Special_Counter 0 and Action Walking, a Position of either 1608 or -328 on x at y 648, and newly drawn maxima. Calling Respawn on new enemy() leaves Active false and every field as it was.

Tests should cover a few cases. After damaging and then respawning a goblin, Life should be 1, Active true, Death_Stage and the counters 0, Speed still 5, and Position.Y 648 with X either 1608 or -328. The X value and Facing should be consistent with each other. A respawn on a parameterless enemy should change nothing. The maxima should fall inside their drawn ranges after every respawn.

@@ -3,7 +3,9 @@
  * their maxima, physics values and collision boxes. The parameterless constructor gives an
  * inactive slot. The other makes an active enemy of a demon kind. That enemy enters at y 648, two
  * widths beyond a side chosen at random, facing inward. Counter maxima are drawn at random per
- * enemy, while the counters themselves start at 0.
+ * enemy, while the counters themselves start at 0. Respawn brings an enemy of a demon kind back
+ * in the same way, with full life, cleared state and freshly drawn maxima; it leaves an inactive
+ * slot made without a demon untouched.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,8 @@
     public int Special2_Counter_Max;
     public int Special3_Counter;
     public int Special3_Counter_Max;
+    public int Spawn_Width;
+    public bool Has_Demon;
     public float Old_X;
     public float Distance;
     public float Speed;
@@ -51,16 +55,30 @@
     public BoundingBox Boundry_Body;
     public BoundingBox Boundry_Weapon;
     public enemy() { this.Active = false; }
-    public enemy(demon d, int width) { 
+    // Sends an enemy made for a demon kind back in as if it had just been constructed: full life,
+    // counters, flags and boxes cleared, a new side and new maxima. Speed and Jump_Height keep the
+    // values of its kind. A slot made without a demon stays as it is.
+    public void Respawn() {
+      if (!this.Has_Demon) return;
       this.Active = true;
-      this.Demon = d;
-      // Only Goblin and Head set Speed 5 and Jump_Height 25; other demon kinds keep both at 0.
-      if (this.Demon == demon.Goblin) { this.Speed = 5; this.Jump_Height = 25; }
-      if (this.Demon == demon.Head) { this.Speed = 5; this.Jump_Height = 25; }
+      this.Beat_Up = false; this.Is_Being_Beaten = false; this.Is_Beating = false;
+      this.Alt_Death = false; this.Bodies = false;
+      this.Frame = 0; this.Move_Counter = 0; this.Jump_Timer = 0; this.Delay = 0;
+      this.Breath = 0; this.Breath_Counter = 0; this.Hit_Counter = 0; this.Death_Stage = 0;
+      this.Beat_Count = 0; this.Beat_Delay = 0; this.Beat_Type = 0;
+      this.Special_Counter = 0; this.Special2_Counter = 0; this.Special3_Counter = 0;
+      this.Old_X = 0; this.Distance = 0; this.Gravity = 0; this.Old_Gravity = 0;
+      this.Life = 1;
+      this.Action = action.Walking;
+      this.Jump_Direction = default(direction);
+      this.Boundry_Body = new BoundingBox(); this.Boundry_Weapon = new BoundingBox();
+      Enter();
+    }
+    void Enter() {
       // With width 64, the right side gives x 1280 + 128 = 1408, flipped; the left side gives x
       // -128, unflipped.
-      if (MyMath.GetRandomInteger(0, 1) == 0) { this.Position = new Vector2(1280 + width * 2, 648); this.Facing = SpriteEffects.FlipHorizontally; }
-      else { this.Position = new Vector2(0 - width * 2, 648); this.Facing = SpriteEffects.None; }
+      if (MyMath.GetRandomInteger(0, 1) == 0) { this.Position = new Vector2(1280 + Spawn_Width * 2, 648); this.Facing = SpriteEffects.FlipHorizontally; }
+      else { this.Position = new Vector2(0 - Spawn_Width * 2, 648); this.Facing = SpriteEffects.None; }
       this.Move_Counter_Max = 300; Move_Toward = true;
       // The jump maximum is drawn from 120..300, and each of the three special maxima is drawn
       // separately from 300..600.
@@ -69,5 +87,14 @@
       this.Special2_Counter_Max = MyMath.GetRandomInteger(300, 600);
       this.Special3_Counter_Max = MyMath.GetRandomInteger(300, 600);
     }
+    public enemy(demon d, int width) { 
+      this.Active = true;
+      this.Demon = d;
+      // Only Goblin and Head set Speed 5 and Jump_Height 25; other demon kinds keep both at 0.
+      if (this.Demon == demon.Goblin) { this.Speed = 5; this.Jump_Height = 25; }
+      if (this.Demon == demon.Head) { this.Speed = 5; this.Jump_Height = 25; }
+      this.Spawn_Width = width; this.Has_Demon = true;
+      Enter();
+    }
   }
 }
